The focus tag always sits at the top centre of the game window. Where the game's own interface or the player's attention is at the top of the screen, the pill covers it, and players cannot move it anywhere else. The tag should also be able to sit at the bottom centre of the game window, with the same inset from the bottom edge. It must still stay inside the client area on small windows. Callers that do not ask for a placement should see exactly the same top-centred tag as today.

Today `Update` works out the tag's size from the 620 by 66 DIP box, scaled by `area.Scale` and `nameplates.Scale`. It centres the tag horizontally and then hands `Display` a vertical position of `area.Y` plus a top gap. That gap is 22 DIP converted to pixels, clamped so it never exceeds `area.Height - height` and never goes below zero. No input can move the tag off the top edge. Both the class comment and the gap comment describe it as a top-of-window pill.

The wanted outcome is a choice of edge, top or bottom, with the horizontal centring and sizing unchanged. Two states cover the need, so I define a small enum in this file rather than a bare bool. A bool like `bottom` reads poorly at call sites, and an enum leaves room for more positions later without another signature change. I keep the enum `internal` next to the window, because the caller already lives in the same assembly.

I considered putting the choice on `NameplateOptions`, since the font and scale already come from there. That type is defined elsewhere and may be persisted with the user's settings. Adding a member there would touch a stored format and other files. An optional trailing parameter on `Update` is self-contained. The existing call in the main window passes the game, area, player name, colour and then the nameplate options and opacity. That call keeps compiling unchanged and gets `FocusTagPlacement.Top`, which is today's behaviour exactly.

For the position, I compute the clamped gap once, with the same formula as now: `Math.Min((int)(22 * area.Scale), Math.Max(0, area.Height - height))`. Top placement uses `area.Y + gap` as before. Bottom placement uses `area.Y + area.Height - height - gap`, so the tag sits the same distance above the bottom edge as it sits below the top edge in the default mode. Because `gap` is at most `area.Height - height`, the bottom offset from `area.Y` is never negative. `height` is already capped at `area.Height`, so the tag never spills past either edge. When the client is barely taller than the tag, the two placements swap ends: the top tag reaches the client's bottom and the bottom tag starts at its top.

Example with `area.Y = 100`, `area.Height = 600`, `area.Scale = 1.5` and nameplate scale 1. The height is (int)(66 × 1.5) = 99 and the gap is min(33, 501) = 33. Top gives y = 133, identical to the present lines. Bottom gives y = 100 + 600 − 99 − 33 = 568, so the tag's lower edge lands at 667, 33 px above the client bottom at 700.

A short client shows the clamp. With `area.Height = 110` and the same scales, the height is 99 and the gap is min(33, 11) = 11. Top yields y = 111, with the tag ending at 210, the client's bottom. Bottom yields y = 100, with the tag starting at the client's top and ending at 199. Both stay inside the area. The x position and width are not touched.

Two comments become false and need mending: the class summary that says the pill is at the top centre, and the note about the 22 DIP top gap. I reword both to cover either edge. The card's own centring inside the window needs nothing, because `Display` receives the full rectangle and the border stays centred within it.

A test should pin three things. With no placement argument, the y passed to `Display` equals the present formula. With Bottom, the tag's bottom edge sits exactly `gap` pixels above `area.Y + area.Height`. For areas shorter than the tag plus the gap, both placements keep y within `[area.Y, area.Y + area.Height - height]`.

@@ -9,8 +9,16 @@
 
 namespace LastEpochMultiPilot;
 
-// Small pill at the top centre of a game window that names the focused player, so players can
-// spot at a glance which window the mouse and keyboard are currently reaching.
+// Which edge of the game window the focus tag is anchored to. The tag is centred horizontally
+// either way.
+internal enum FocusTagPlacement
+{
+    Top,
+    Bottom
+}
+
+// Small pill at the top or bottom centre of a game window that names the focused player, so
+// players can spot at a glance which window the mouse and keyboard are currently reaching.
 internal sealed class FocusTagWindow : GameHudWindow
 {
     private readonly TextBlock text;
@@ -39,7 +47,8 @@
         Content = card;
     }
 
-    internal void Update(nint game, ScreenArea area, string player, Color color, NameplateOptions nameplates, double opacity)
+    internal void Update(nint game, ScreenArea area, string player, Color color, NameplateOptions nameplates, double opacity,
+        FocusTagPlacement placement = FocusTagPlacement.Top)
     {
         text.Text = player + global::Resources.LookupData.TextEntry827();
         // The nameplate font, where "default" keeps the tag's own, and the nameplate size, which
@@ -59,9 +68,14 @@
         // an 800 px client, 930 becomes 784 and the tag starts at x + 8.
         int width = Math.Min((int)(620 * area.Scale * nameplates.Scale), Math.Max(1, area.Width - 16));
         int height = Math.Min((int)(66 * area.Scale * nameplates.Scale), area.Height);
-        // The 22 DIP top gap shrinks as needed so the tag never runs past the bottom of the client
-        // area.
-        Display(game, area.X + (area.Width - width) / 2,
-            area.Y + Math.Min((int)(22 * area.Scale), Math.Max(0, area.Height - height)), width, height, opacity);
+        // The 22 DIP gap from the chosen edge shrinks as needed so the tag never runs past the
+        // opposite edge of the client area.
+        int gap = Math.Min((int)(22 * area.Scale), Math.Max(0, area.Height - height));
+        // At the bottom the tag keeps the same gap above the lower edge. Since the gap is at most
+        // the height left over, the tag still starts at or below the top of the client area.
+        int y = placement == FocusTagPlacement.Bottom
+            ? area.Y + area.Height - height - gap
+            : area.Y + gap;
+        Display(game, area.X + (area.Width - width) / 2, y, width, height, opacity);
     }
 }
